A user credential can only be renewed under the names it already holds. Its request parameters are always built from the stored given names and family name, and the copy made from new parameters keeps those names too, so someone whose name has changed cannot carry the credential forward under the new one.

Let a caller supply new given names, a new family name or both when generating the request and when copying with the new parameters. A name left null or empty stays as it is. Later copies must keep the new names, and existing calls must behave as they do today.

The names of a user credential come from one place today. GivenNames and FamilyName both read straight through to the stored info object, and GenerateRequestParameters casts that same object and passes its names, OrganisationAbn and PersonID to RequestOperations.GenerateUserRequest, with the password and the existing Salt. Nothing on this path lets a caller say that a name is now different. CopyWith has the matching limit: it takes new parameters but hands the same info object to the new instance, so the result always reports the old names.

Both halves have to move together. If only the request accepted a new family name, the credential built from the resulting parameters would still present the old one. If only the copy accepted it, the request would have gone out under the old one. So I want the same pair of optional names on both operations, with the same rule for leaving one out.

The obvious way to carry the new names is a fresh info object with the names replaced. In this class the only way an info object is built is from another one, which brings the old names along. A fuller constructor does exist, since the key store serializer passes it an id, an abn, extensions, two names and a person ID, but using it here means reading the id and extensions back from the stored info through members this class does not use now. Assigning names on the info object is worse, because CopyWith shares that object between the source credential and its copy, so a rename would reach back into the credential being replaced.

I therefore keep the replacement names on the credential itself, in two read-only fields that stay null until a rename happens. GivenNames and FamilyName return the field when it is set and fall back to the stored info otherwise. A private constructor accepts the pair; the public one is untouched and leaves both fields null, so the serializer and the existing test code construct credentials exactly as before. Reading through on every access, rather than copying the names into the fields at construction, also means an unrenamed credential still follows its info object.

The cost is that the info object behind a renamed credential still holds the earlier names. Consumers that go through the properties are fine: the serializer writes name1 and name2 from GivenNames and FamilyName, and the public user credential takes its names from the same properties. Anything in the base class that reads names directly from the stored info would see the old ones; that is probably not the case, given that the names are added at this level, but it should be checked. I spell this out in the comment beside the typed accessor, because a subclass could easily reach for it.

For an omitted name I follow the convention CopyWith already applies to LegalName, where null or empty means keep the current value. That lets a caller change just the family name without first reading and repeating the given names. It also means a name cannot be cleared this way, which seems right for a rename. A string of spaces counts as supplied, just as it does for LegalName, and I add no trimming or other validation.

Take a credential with given names "Alex Jo" and family name "Smith", renewed with family name "Jones" and null given names. Under the present code there is no way to express that: the request is built from "Alex Jo" and "Smith", and CopyWith yields a credential whose FamilyName is "Smith". With the change, the request is built from "Alex Jo" and "Jones", and the copy made with the same two arguments reports "Alex Jo" and "Jones". The credential it was made from still reports "Smith", since only the new instance holds the replacement.

Copy needs attention as well. It builds a new info object from the stored one, so without further work a copy of the renamed credential would fall back to "Smith". It has to pass its two fields along. The single-argument CopyWith has the same concern: renewing again without naming anyone must keep "Jones", so the fallback there is the field already held, not the stored info. If that field is null, null is passed on and the stored name goes on applying.

The existing single-argument methods become calls to the new forms with two nulls. For a credential that has never been renamed, GenerateUserRequest then receives the same six values as now, and CopyWith still shares the info object and handles LegalName as before. PersonID, OrganisationAbn and Salt are not open to change here, because this is the same person under a new name.

Tests should pin the partial rename in both directions, the empty string as well as null, and the fact that the source credential keeps its names. The most valuable case is a chain: rename through CopyWith, then Copy, then the single-argument CopyWith, checking both names at each step. Another should save and reload a renamed credential, since the new names travel through the existing name1 and name2 values.

@@ -1,7 +1,8 @@
 /*
  * Presents a user credential by adding given names, family name and person ID to the shared
- * credential implementation; these are read by casting the base class's stored info. It builds
- * user request parameters from those details, the password and the stored salt. It also makes
+ * credential implementation; these are read by casting the base class's stored info, except for
+ * names replaced at a renewal, which this class holds itself. It builds user request parameters
+ * from those details or from newly supplied names, the password and the stored salt. It also makes
  * copies, with a new info object or the same one, and can produce a public-only credential view.
  */
 using System.Security;
@@ -14,6 +15,19 @@
 	/// </summary>
 	internal class AldetixCredentialImplUser : AldetixCredentialImpl, IAldetixCredentialInfoUser
 	{
+		// Names that replace those in the stored info; null while the stored name still applies.
+		private readonly string _givenNames;
+		private readonly string _familyName;
+
+		private AldetixCredentialImplUser(AldetixCredentialInfoUser aldetixUserCredentialInfo,
+		                             CredentialRequestParameters credentialParameters,
+		                             string givenNames, string familyName)
+			: base(aldetixUserCredentialInfo, credentialParameters)
+		{
+			_givenNames = givenNames;
+			_familyName = familyName;
+		}
+
 		public AldetixCredentialImplUser(AldetixCredentialInfoUser aldetixUserCredentialInfo,
 		                             CredentialRequestParameters credentialParameters)
 			: base(aldetixUserCredentialInfo, credentialParameters)
@@ -23,11 +37,11 @@
 		#region IAldetixCredentialInfoUser
 
 		public string GivenNames {
-			get { return AldetixUserCredentialInfo.GivenNames; }
+			get { return _givenNames ?? AldetixUserCredentialInfo.GivenNames; }
 		}
 
 		public string FamilyName {
-			get { return AldetixUserCredentialInfo.FamilyName; }
+			get { return _familyName ?? AldetixUserCredentialInfo.FamilyName; }
 		}
 
 		public string PersonID {
@@ -37,7 +51,8 @@
 		protected AldetixCredentialInfoUser AldetixUserCredentialInfo
 		{
 			// The `as` cast yields null when the stored info is not a AldetixCredentialInfoUser,
-			// and the properties above would then throw.
+			// and a property above that reads from it would then throw. After a change of name it
+			// still holds the earlier names; GivenNames and FamilyName give the current ones.
 			get { return AldetixCredentialInfo as AldetixCredentialInfoUser; }
 		}
 
@@ -55,10 +70,20 @@
 
         public override CredentialRequestParameters GenerateRequestParameters(SecureString password)
 		{
-			var userInfo = AldetixCredentialInfo as AldetixCredentialInfoUser;
+			return GenerateRequestParameters(password, null, null);
+		}
+
+		/// <summary>
+		/// Generates request parameters for the same person under changed names.
+		/// A null or empty name keeps the credential's current one.
+		/// </summary>
+		public CredentialRequestParameters GenerateRequestParameters(SecureString password, string givenNames, string familyName)
+		{
+			var userInfo = AldetixUserCredentialInfo;
             // The credential's existing Salt is passed with the password, so the request is built
             // from the salt this instance already holds.
-            return RequestOperations.GenerateUserRequest(userInfo.GivenNames, userInfo.FamilyName, userInfo.OrganisationAbn, userInfo.PersonID, password, Salt);
+            return RequestOperations.GenerateUserRequest(ChooseName(givenNames, GivenNames), ChooseName(familyName, FamilyName),
+				userInfo.OrganisationAbn, userInfo.PersonID, password, Salt);
 		}
 
 		public override AldetixCredentialImpl Copy()
@@ -67,10 +92,21 @@
 			// integrity value.
 			var copyParams = new CredentialRequestParameters(PublicCertificate, ProtectedPrivateKeys.Current, Salt, 
 				NotBefore, NotAfter, LegalName, SerialNumber, Sha1fingerprint, null, CreationDate);
-			return new AldetixCredentialImplUser(new AldetixCredentialInfoUser(AldetixUserCredentialInfo), copyParams);
+			// The new info object holds the stored names, so any replacements are passed alongside.
+			return new AldetixCredentialImplUser(new AldetixCredentialInfoUser(AldetixUserCredentialInfo), copyParams,
+				_givenNames, _familyName);
 		}
 
         public override AldetixCredentialImpl CopyWith(CredentialRequestParameters credentialParameters)
+        {
+			return CopyWith(credentialParameters, null, null);
+        }
+
+		/// <summary>
+		/// Copies the credential with new parameters for the same person under changed names.
+		/// A null or empty name keeps the credential's current one.
+		/// </summary>
+        public AldetixCredentialImpl CopyWith(CredentialRequestParameters credentialParameters, string givenNames, string familyName)
         {
 			// A null or empty supplied LegalName keeps this credential's LegalName; every other
 			// field comes from the supplied parameters unchanged.
@@ -79,8 +115,16 @@
 				credentialParameters.SerialNumber, credentialParameters.Sha1fingerprint, 
 				credentialParameters.IntegrityValue, credentialParameters.CreationDate);
 			// Unlike Copy, this passes the same info object rather than building a new one.
-			return new AldetixCredentialImplUser(AldetixUserCredentialInfo, copyParams);
+			// The object is shared with this credential, so changed names are kept outside it.
+			return new AldetixCredentialImplUser(AldetixUserCredentialInfo, copyParams,
+				ChooseName(givenNames, _givenNames), ChooseName(familyName, _familyName));
         }
+
+		private static string ChooseName(string suppliedName, string currentName)
+		{
+			return string.IsNullOrEmpty(suppliedName) ? currentName : suppliedName;
+		}
+
 		/// <summary>
 		/// Clones the credential exposing only a subset of freely available public information
 		/// </summary>
